Reading the badge color of a top-three row in the patrol ranking list parses a hex color string every time, work that repeats as rows are displayed. Make that read cheap so scrolling and segment switches do less per row, with every rank keeping its present color.

IconColor is a computed property, so its body runs on each read. For ranks 1, 2 and 3 that body calls Color.FromHex on a literal, which means the same short string is parsed again to reach the same Color. The page's list probably binds this property in its row template, so reads come with each row that is shown and again when rows are recycled. One parse is small, but it sits on the path where a list has the least time to spare, and its result never varies.

The three values depend only on the rank, not on the row, so I want them held by the type and not by each instance. Storing a color in every ViewModel would still parse once per top-three row on every rebuild and would make each row larger. A static readonly array, BadgeColors, parses each string once. Because the special ranks are exactly 1 to 3, the rank minus one serves as the index and the switch reduces to a single range check. Three named fields behind the existing switch would save the same parsing, but the array keeps the colors together in rank order.

The bounds need care, since Rank is a plain int. With Rank 2, the present code parses "#D7D7D7" and returns it; the new code reads index 1, which holds the Color from that same string. With Rank 10, the switch matches nothing and Color.SkyBlue comes back; the new check fails its upper bound of 3 and returns Color.SkyBlue too. Rank 0 or a negative rank fails the lower bound, so it never reaches the array and also stays sky blue. The comment in the getter describes exactly this behaviour and remains true.

A test should pin the colors for ranks 1, 2 and 3, and sky blue for 0, -1 and 4, as those sit right at the edges of the index. ViewModel is a private nested class, so such a test probably has to go through the rows given to the list. The property keeps its name and type, so bindings to it need no change.

@@ -74,6 +74,15 @@
 
         class ViewModel
         {
+            // Badge colors for ranks 1, 2 and 3, in that order. The hex strings are parsed once
+            // for the type, because IconColor is read again for each row that is displayed.
+            static readonly Color[] BadgeColors =
+            {
+                Color.FromHex("#C9B037"),
+                Color.FromHex("#D7D7D7"),
+                Color.FromHex("#AD8A56"),
+            };
+
             public int CityCode { get; set; }
             public string CityName { get; set; }
             public int Rank { get; set; }
@@ -92,19 +101,7 @@
                 {
                     // Ranks 1 to 3 get their own badge colors, and any other rank, including 0 or
                     // a negative one, falls back to sky blue.
-                    switch (Rank)
-                    {
-                        case 1:
-                            return Color.FromHex("#C9B037");
-
-                        case 2:
-                            return Color.FromHex("#D7D7D7");
-
-                        case 3:
-                            return Color.FromHex("#AD8A56");
-                    }
-
-                    return Color.SkyBlue;
+                    return Rank >= 1 && Rank <= BadgeColors.Length ? BadgeColors[Rank - 1] : Color.SkyBlue;
                 }
             }
             public Color IconTextColor
